The splash screen always appears at start-up, which gets in the way over remote sessions or in scripted launches. Let users pass -nosplash to go straight to the main window. It must combine with -admin in any order, although today only the first argument counts.

At the moment Application_Startup looks at e.Args[0] only and compares it with the exact text "-admin". It then always creates a SplashScreen for "Images/splash_d.png", shows it with auto-close off, builds MainWindow and closes the splash just before the window is shown. Nothing on the command line can influence the splash, and a second argument is silently ignored, so a new switch checked in the same place could never be used together with "-admin".

I therefore walk through all of e.Args and compare each entry with the two known switches. The alternative of testing e.Args[0] for "-admin" and e.Args[1] for "-nosplash" would force an order on the user and fail when only the second switch is given. A local showSplash flag is enough, because nothing outside this handler needs the choice; IsAdmin stays the static field that MainWindow reads. When the splash is off I do not construct the SplashScreen at all, so sp stays null and the Close call has to be guarded. The window is still built and shown in the same order.

With "-nosplash -admin", the present lines leave IsAdmin untouched, so it is still false, and show the splash; the new lines set IsAdmin to true and go straight to the window. With "-admin" alone both versions set IsAdmin and show the splash. One consequence is worth stating: "foo -admin" is ignored today and will turn on IsAdmin, which follows from accepting any order.

Matching stays exact and case-sensitive, so "-NoSplash" does nothing, and unknown arguments are still passed over without a message. The comment saying that only the first argument is checked becomes false, as does the summary at the top of the file, so both need rewording. A check should cover no arguments, each switch alone and both orders together, looking at IsAdmin and at whether a splash appears.

@@ -1,8 +1,8 @@
 /*
  * Holds the application-wide state and the start-up logic. Static fields keep the shared dataset,
  * the marked and favourite book ids, the drive list and the ISBN patterns, so any window can read
- * them without passing them around. Start-up reads the first command-line argument, shows a splash
- * screen while the main window is built, and then shows that window. LoadDriveInfo rebuilds the
+ * them without passing them around. Start-up reads the command-line arguments, shows a splash
+ * screen (unless -nosplash is given) while the main window is built, and then shows that window. LoadDriveInfo rebuilds the
  * drive list, and ConvertDataBase adds a root genre. EscapeLikeValue prepares text for LIKE
  * filters, and a dispatcher handler reports exceptions that nothing else caught and keeps the app
  * running.
@@ -174,25 +174,33 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            bool showSplash = true;
             if (e.Args != null)
             {
-                if (e.Args.Length > 0)
+                foreach (string arg in e.Args)
                 {
-                    // Only the first argument is checked, and only the exact text "-admin" turns
-                    // on IsAdmin.
-                    if (e.Args[0] == "-admin")
+                    // The switches may come in any order. Only the exact texts "-admin" and
+                    // "-nosplash" count; anything else is ignored.
+                    if (arg == "-admin")
                         App.IsAdmin = true;
+                    else if (arg == "-nosplash")
+                        showSplash = false;
                 }
             }
 
             String imgStart = "Images/splash.png";
             imgStart = "Images/splash_d.png";
-            SplashScreen sp = new SplashScreen(imgStart);
-            // The splash is shown with auto-close off, so it stays visible while the MainWindow
-            // constructor runs. It is then closed with no fade before the main window appears.
-            sp.Show(false);
+            SplashScreen sp = null;
+            if (showSplash)
+            {
+                sp = new SplashScreen(imgStart);
+                // The splash is shown with auto-close off, so it stays visible while the MainWindow
+                // constructor runs. It is then closed with no fade before the main window appears.
+                sp.Show(false);
+            }
             MainWindow wnd = new MainWindow();
-            sp.Close(TimeSpan.FromSeconds(0.0));
+            if (sp != null)
+                sp.Close(TimeSpan.FromSeconds(0.0));
             wnd.Show();
         }
     }
